The end-to-end socket tests cover one happy path (login, diagnosis, logoff on one connection) and one refusal (a certificate no terminal holds). Several situations a real site meets are not covered. A site that logged off should be able to connect and log in again. A request sent before any login should be refused without closing the connection. A stranger's refused login should not lock out the real site. The refused-login test also never checks that the station views stay offline. The full login and logoff checks should be shared, not copied into each new case.

The test class seeds one station with one terminal whose stored thumbprint comes from SiteCertificate. Only two socket scenarios run against it. The first logs in, sends a diagnosis and logs off on a single connection. After the login and the logoff it checks the answer, the pool entry, the stored terminal and both station views. The second presents a freshly made certificate, expects a Failure login with a fixed refusal text, and then sends a diagnosis to show the connection stays open.

The post-logoff checks in the happy path are spelled out inline: the Logoff answer, `site.ClosedByServer()`, the `Eventually` wait for the pool entry to vanish, `IsLoggedIn` false, `LogOffTimeStamp` set, and both `StationViewApps` and `StationViews` reading "offline". The login side is also inline: the pool entry is present, `IsLoggedIn` is true, and both views read "online". Any new scenario that logs in or off would have to repeat all of this, and the copies would drift apart.

So I want two shared helpers, one for a complete successful login and one for a complete logoff, plus a small one that reads both station views in a fresh context and compares them with an expected status. `LoggedIn(site, requestId)` sends the login, runs it through `Answered` with Success, and asserts the pool entry, the stored flag and "online" on both views. `LoggedOff(site, requestId)` carries exactly the checks the happy path makes today, in the same order. `StationIs(status)` opens a new `MPPAEntities`, just as `StoredTerminal` does, so it always sees committed state.

The happy path then calls these helpers and keeps its own extra checks. Those are the `Products` string "Super95;" and the `IsLoggedIn`/`PNr` fragments in `StationInfo`, which only make sense right after the first login. Every check made today is still made, either in the helper or in the test. The online checks move into `LoggedIn`, and the offline checks and timestamp move into `LoggedOff`. For the seeded data the login still has to produce "online" in both views and the Products value "Super95;". After logoff both views read "offline" and `LogOffTimeStamp` is non-null, as now.

The refused-login test has a gap. It checks that no pool entry exists and that the terminal is logged out, but never checks that the station views were left alone. A bug that flipped the views online before validating the thumbprint would go unnoticed. I add `StationIs("offline")` right after the stored-terminal check. I also assert that the terminal is still logged out after the second, refused diagnosis, since that request also reaches the service and must not change state.

The first new scenario is re-login after logoff. The seeding leaves one terminal, and a logoff closes the connection from the server side. A site in the field reconnects afterwards on a fresh TLS connection. The test does the login and logoff on one connection, then opens a second `SiteConnection` with the same certificate and runs login, diagnosis and logoff again. This pins down that logoff leaves the terminal in a state where it can log in again. In particular, the pool entry is really gone rather than blocking a second registration, and `IsLoggedIn` goes back to true. Request IDs restart at "1" on the new connection, since `Answered` only compares each response with its own request.

The second scenario is a request before any login. The refusal test already shows that a diagnosis after a refused login is answered with Failure and the connection kept. I expect the same for a connection that has presented the right certificate but not yet logged in. A diagnosis from such a connection should come back as Failure with the ID echoed, with no pool entry, the terminal logged out and both views offline. Because the connection stays open, a login on that same connection should then succeed. That is the best proof the service did not drop it, and it needs nothing beyond `SiteConnection.Request`. I deliberately do not assert the refusal text here. The only known wording is the certificate message, and this refusal is probably worded differently. Pinning an unknown text would make the test brittle for no gain.

The third scenario is a stranger that does not lock out the real site. One connection presents `ClientCertificate("Unknown site")` and is refused, and it stays open as the existing test shows. While it is still open, a second connection with `SiteCertificate` must log in, answer a diagnosis and log off normally. This guards against the refusal path leaving behind state keyed by CardAcceptorId and WorkstationId, such as a half-registered pool entry or a lock, because both connections name the same station. The refused connection is disposed only at the end of its `using`, after the real site is done.

I considered parameterising the existing tests or adding extra seeding with a second terminal. The constructor's own comment stresses that every test starts from the same single station, and `StoredTerminal` uses `Single`, which asserts exactly one terminal. A second terminal would break that assumption across the class. All the new cases fit the existing seed, so I leave the constructor alone.

There is an edge case in `LoggedOff` when a test opens two connections in sequence. The pool removal may lag behind the close, which is why the check waits with `Eventually`. Because the helper always waits for removal before returning, the second connection's `LoggedIn` never sees a stale entry and falsely passes its `NotNull` check. The pool checks stay strict: present after login, absent after logoff.

I leave `LogOffTimeStamp` as a presence check and do not compare timestamps across the two logoffs. Two logoffs in quick succession may well record the same instant, so an ordering assertion would only add flakiness.

The header comment says each test opens "a TLS connection". That is no longer true for the re-login and stranger cases, so I reword it to "one or more" connections and mention the new helpers next to `Answered` and `StoredTerminal`. The comments moved out of the happy path keep their meaning inside `LoggedOff`. That covers the close-then-pool ordering and the reason for `Eventually`.

Nothing callers rely on changes. `Soap`, `SoapAsync` and `Member` stay `internal static` with the same signatures and bodies, so the other job test classes keep working unchanged. The new helpers are private. They only use `SiteConnection`, `Request`, `Answered`, `StoredTerminal`, `ServiceFixture.PoolEntry`, `ServiceFixture.Eventually` and `MPPAEntities`, all of which the file already uses in the same way.

@@ -1,11 +1,12 @@
 /*
- * End-to-end tests that drive the running service as a site would: each test opens a TLS
- * connection presenting a client certificate, sends login, diagnosis and logoff requests over it,
+ * End-to-end tests that drive the running service as a site would: each test opens one or more TLS
+ * connections presenting a client certificate, sends login, diagnosis and logoff requests over them,
  * and checks both the answers and what the service wrote to the database and its connection pool.
  * The constructor seeds one station whose single terminal stores the thumbprint of
  * SiteCertificate, so only a connection presenting that certificate matches a terminal. Answered
  * checks the fields every response must echo, and StoredTerminal rereads the terminal in a fresh
- * context so each check sees committed state. Soap and SoapAsync post hand-built SOAP 1.1
+ * context so each check sees committed state; LoggedIn and LoggedOff check a complete login or
+ * logoff, and StationIs reads both station views. Soap and SoapAsync post hand-built SOAP 1.1
  * envelopes to the service's HTTP endpoint and return the result element; TWINTJobTests imports
  * and reuses them.
  */
@@ -86,6 +87,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads both station views in a fresh context; a status change must reach StationView and
+        /// StationViewApp alike.
+        /// </summary>
+        private static void StationIs(string status)
+        {
+            using (var db = new MPPAEntities())
+            {
+                Assert.Equal(status, db.StationViewApps.Single().StationStatus);
+                Assert.Equal(status, db.StationViews.Single().StationStatus);
+            }
+        }
+
+        /// <summary>
+        /// A successful login puts the terminal in the pool, marks it logged in and turns both
+        /// station views online.
+        /// </summary>
+        private static void LoggedIn(SiteConnection site, string requestId)
+        {
+            Answered(site.Request(Request(ServiceRequestType.Login, requestId)), ServiceRequestType.Login, requestId, RequestResultType.Success);
+            Assert.NotNull(ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId));
+            Assert.True(StoredTerminal().IsLoggedIn);
+            StationIs("online");
+        }
+
+        /// <summary>
+        /// After answering the logoff the server disconnects the terminal: it closes the connection,
+        /// the terminal leaves the pool, the login flag is cleared, the logoff time is stamped and
+        /// both station views go offline.
+        /// </summary>
+        private static void LoggedOff(SiteConnection site, string requestId)
+        {
+            Answered(site.Request(Request(ServiceRequestType.Logoff, requestId)), ServiceRequestType.Logoff, requestId, RequestResultType.Success);
+            Assert.True(site.ClosedByServer());
+            // The pool entry is checked through Eventually rather than once, since its removal
+            // need not have finished when the close is seen.
+            Assert.True(ServiceFixture.Eventually(() => ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId) == null));
+            Assert.False(StoredTerminal().IsLoggedIn);
+            Assert.NotNull(StoredTerminal().LogOffTimeStamp);
+            StationIs("offline");
+        }
+
         [Fact]
         public void A_site_logs_in_with_its_certificate_sends_a_diagnosis_and_logs_off()
         {
@@ -93,16 +136,10 @@
             // request IDs 1 to 3 let each response be matched to its request.
             using (var site = new SiteConnection(SiteCertificate))
             {
-                Answered(site.Request(Request(ServiceRequestType.Login, "1")), ServiceRequestType.Login, "1", RequestResultType.Success);
-                // A successful login puts the terminal in the pool, marks it logged in and turns
-                // both station views online.
-                Assert.NotNull(ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId));
-                Assert.True(StoredTerminal().IsLoggedIn);
+                LoggedIn(site, "1");
                 using (var db = new MPPAEntities())
                 {
-                    Assert.Equal("online", db.StationViewApps.Single().StationStatus);
                     var view = db.StationViews.Single();
-                    Assert.Equal("online", view.StationStatus);
                     // The test expects each product's AdditionalProductInfo followed by ';', here
                     // one product giving "Super95;"; StationInfo must carry the login flag and
                     // pump 1 as PNr.
@@ -113,20 +150,7 @@
 
                 Answered(site.Request(Request(ServiceRequestType.Diagnosis, "2")), ServiceRequestType.Diagnosis, "2", RequestResultType.Success);
 
-                Answered(site.Request(Request(ServiceRequestType.Logoff, "3")), ServiceRequestType.Logoff, "3", RequestResultType.Success);
-                // after answering the logoff the server disconnects the terminal: closes the connection and leaves the pool
-                Assert.True(site.ClosedByServer());
-                // The pool entry is checked through Eventually rather than once, since its removal
-                // need not have finished when the close is seen.
-                Assert.True(ServiceFixture.Eventually(() => ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId) == null));
-                Assert.False(StoredTerminal().IsLoggedIn);
-                // Logoff clears the login flag and stamps the logoff time on the stored terminal.
-                Assert.NotNull(StoredTerminal().LogOffTimeStamp);
-                using (var db = new MPPAEntities())
-                {
-                    Assert.Equal("offline", db.StationViewApps.Single().StationStatus);
-                    Assert.Equal("offline", db.StationViews.Single().StationStatus);
-                }
+                LoggedOff(site, "3");
             }
         }
 
@@ -147,9 +171,66 @@
                 // A refused login leaves no pool entry and keeps the stored terminal logged out.
                 Assert.Null(ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId));
                 Assert.False(StoredTerminal().IsLoggedIn);
+                // Nor does it touch the station views.
+                StationIs("offline");
 
                 // the server keeps the connection: the next request is answered, refused the same way
                 Answered(site.Request(Request(ServiceRequestType.Diagnosis, "2")), ServiceRequestType.Diagnosis, "2", RequestResultType.Failure);
+                Assert.False(StoredTerminal().IsLoggedIn);
+            }
+        }
+
+        [Fact]
+        public void A_site_that_logged_off_logs_in_again_on_a_new_connection()
+        {
+            using (var site = new SiteConnection(SiteCertificate))
+            {
+                LoggedIn(site, "1");
+                LoggedOff(site, "2");
+            }
+
+            // The server closed the first connection, so the site reconnects; request IDs start
+            // again on the new connection.
+            using (var site = new SiteConnection(SiteCertificate))
+            {
+                LoggedIn(site, "1");
+                Answered(site.Request(Request(ServiceRequestType.Diagnosis, "2")), ServiceRequestType.Diagnosis, "2", RequestResultType.Success);
+                LoggedOff(site, "3");
+            }
+        }
+
+        [Fact]
+        public void A_request_before_any_login_is_refused_and_the_connection_stays_open()
+        {
+            // The certificate is the site's own, but no login has been sent yet.
+            using (var site = new SiteConnection(SiteCertificate))
+            {
+                Answered(site.Request(Request(ServiceRequestType.Diagnosis, "1")), ServiceRequestType.Diagnosis, "1", RequestResultType.Failure);
+                Assert.Null(ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId));
+                Assert.False(StoredTerminal().IsLoggedIn);
+                StationIs("offline");
+
+                // The refused request leaves the connection usable: the site logs in on it.
+                LoggedIn(site, "2");
+                LoggedOff(site, "3");
+            }
+        }
+
+        [Fact]
+        public void A_refused_login_does_not_keep_the_site_itself_from_logging_in()
+        {
+            // The stranger's connection stays open while the real site logs in on its own.
+            using (var stranger = new SiteConnection(ServiceFixture.ClientCertificate("Unknown site")))
+            {
+                Answered(stranger.Request(Request(ServiceRequestType.Login, "1")), ServiceRequestType.Login, "1", RequestResultType.Failure);
+                Assert.Null(ServiceFixture.PoolEntry(CardAcceptorId, WorkstationId));
+
+                using (var site = new SiteConnection(SiteCertificate))
+                {
+                    LoggedIn(site, "1");
+                    Answered(site.Request(Request(ServiceRequestType.Diagnosis, "2")), ServiceRequestType.Diagnosis, "2", RequestResultType.Success);
+                    LoggedOff(site, "3");
+                }
             }
         }
 
